A pan recognizer currently claims any press that moves past the slop, whatever its direction. A scroll area that only scrolls one way therefore captures presses meant for its surroundings, such as a horizontal swipe inside a vertical list. It also reports, and flings, movement across an axis it does not use. The recognizer should be able to be held to one axis. Such a pan should begin only when the press sets off mainly along that axis, leave other presses alone until the finger lifts, and report and fling along that axis only. Existing callers must keep today's behaviour.

Today HandleTouch moves from Possible to Began as soon as the press leaves a square of half-width Slop around start, in any direction. From then on every Move returns true. The recognizer claims the touch and raises Recognized with the raw finger location. Velocity is taken from the change in CurrentLocation over the time between moves. On release with fling on, a timer keeps stepping CurrentLocation by that velocity until Speed drops below MinimumFlingVelocity.

Direction plays no part anywhere in this. A vertical list nested in a horizontal pager, or the reverse, cannot say it only cares about one axis. The inner recognizer sees the press first and wins it. A mostly sideways flick on a vertical scroller still produces a fling, because Speed counts both components. The scroll area reads both dx and dy from the recognizer, so it is handed movement it may have no use for.

I want an optional direction: Any, Horizontal or Vertical, fixed when the recognizer is built. It becomes a new public enum next to FNGestureState, because users have to name it. It is passed as an optional last constructor argument defaulting to Any, and exposed as a read-only Direction property. The existing call in the scroll area, with four arguments, still compiles and gets Any. I considered a settable property instead. Changing the axis in the middle of a pan or fling would leave velocity and start inconsistent, and nothing in the code suggests the axis needs to change after construction, so fixing it at construction is simpler.

The decision is made at the moment the slop is first crossed, where the Possible branch already tests the two distances. I keep that test, naming the two absolute offsets dx and dy, and then ask whether the direction allows the press. Horizontal allows it when dx >= dy, Vertical when dy >= dx, and Any always does. A press at exactly forty-five degrees is accepted by either axis. That keeps the rule symmetric and avoids a press that nobody takes.

A press that sets off across the axis must not be reconsidered on every later move. If it were, a finger that drifts sideways after first going up would flip into a horizontal pan halfway through, which is exactly the stealing this is meant to stop. So a refusal sets a private refused flag. While it is set, the Possible branch returns false at once. The Down case clears it along with the other per-press state. Up needs no change for this, because State stays Possible and Up already returns false unless State is Began or Moved.

Once a pan on one axis has begun, I want it to report movement along that axis only. A small helper, Constrain, replaces the off-axis coordinate with start's. Every location a touch puts into CurrentLocation after Down passes through it, both in Move and in Up.

CurrentLocation begins equal to start at Down. After that, the constrained coordinate never changes, so the velocity computed in Move has a zero off-axis component. This fixes fling without touching HandleFling. Speed then measures only on-axis speed, so a sideways flick on a vertical recognizer no longer crosses MinimumFlingVelocity by accident. The fling timer steps CurrentLocation along the axis only. The final report in HandleFling, with no movement, is unaffected.

The alternative was to leave locations raw and let the scroll area ignore the other axis. That would still leave velocity and fling mixing both components, and it would spread the rule across every user of the recognizer. Constraining inside the recognizer keeps the meaning in one place. The raw location is still what the slop and direction test sees, because the test runs before Constrain.

Example, assuming FNCanvas.Scale(8) gives 8. A press goes down at (100,100) and moves to (103,112). Under the present lines, dy is 12, so the slop is passed: State becomes Began, Recognized fires with CurrentLocation (103,112), and the touch is claimed. With Direction Horizontal, dx is 3 and dy is 12, so the press is refused and HandleTouch returns false. A later move to (130,115) also returns false because refused is set. With Direction Vertical, the same first move is accepted and CurrentLocation becomes (100,112), so the scroll area sees a dx of 0.

Second example, Horizontal. Down at (100,100), then a move 10 ms later to (115,104). dx is 15 and dy is 4, so the press is accepted. CurrentLocation becomes (115,100), and velocity becomes (1500,0) rather than (1500,400). On release inside StillTime, Speed is 1500. The fling then moves only X, scaled by FlingDeceleration each tick.

Any must behave exactly as before. For Any, Allows returns true, so refused is never set, and Constrain returns its argument unchanged. The only other difference is that the slop test now reads two local floats instead of computing the offsets inline, with the same comparisons against Slop. The dx and dy locals sit inside the nested if, so they do not clash with dt in the shared switch scope.

Other things I have checked. The touches parameter stays as it is and is still unused, as the constructor comment explains. The direction goes after fling as an optional parameter, so named and positional calls keep working. FNScrollBar only subscribes to Recognized and reads nothing new, so it is unaffected. The class summary and the constructor comment both need a sentence about the axis so they stay true.

A test should pin down several things. With Any, a press moving diagonally past the slop behaves as it does today. A Horizontal recognizer refuses a press whose first crossing is mostly vertical, and keeps refusing until the next Down even when the finger later moves sideways. A new Down after a refusal can begin a pan normally. A Horizontal pan reports CurrentLocation.Y equal to the Down Y throughout, including during a fling, and a fling starts only when the horizontal speed alone reaches MinimumFlingVelocity. A forty-five degree press should be accepted by both axes.

@@ -12,10 +12,22 @@
 	};
 
 	/// <summary>
+	/// The directions a pan may take. A pan held to one axis begins only when the press sets off
+	/// along that axis at least as far as across it, and then moves along that axis alone.
+	/// </summary>
+	public enum FNPanDirection
+	{
+		Any,
+		Horizontal,
+		Vertical
+	};
+
+	/// <summary>
 	/// Recognizes a pan on its control or on any control inside it: a press that moves past a small
 	/// slop. Recognized is raised as the pan begins, moves and ends; with fling on, a release while
 	/// moving goes on raising it (State Ended) with a slowing movement until it stops or StopFling
-	/// is called.
+	/// is called. A pan held to one axis does not take a press that sets off across that axis, and
+	/// reports and flings movement along its axis only.
 	/// </summary>
 	public class FNPanGestureRecognizer
 	{
@@ -29,17 +41,24 @@
 		const long StillTime = 100;
 
 		readonly bool fling;
+		/// <summary>
+		/// The press set off across the axis, so it is not taken until the next press.
+		/// </summary>
+		bool refused;
 		PointF start;
 		PointF velocity;
 		long lastTime;
 		FNTimer flingTimer;
 
 		/// <summary>
-		/// The canvas reports one pointer, so the pans recognized are one-touch pans.
-		/// </summary>
-		public FNPanGestureRecognizer(FNControl control, EventHandler recognized, int touches, bool fling)
+		/// The canvas reports one pointer, so the pans recognized are one-touch pans. A direction other
+		/// than Any leaves alone the presses that set off across its axis.
+		/// </summary>
+		public FNPanGestureRecognizer(FNControl control, EventHandler recognized, int touches, bool fling,
+			FNPanDirection direction = FNPanDirection.Any)
 		{
 			this.fling = fling;
+			Direction = direction;
 			Recognized += recognized;
 			control.GestureRecognizers.Add(this);
 		}
@@ -47,6 +66,7 @@
 		public event EventHandler Recognized;
 
 		public FNGestureState State { get; private set; }
+		public FNPanDirection Direction { get; }
 		public PointF CurrentLocation { get; private set; }
 		public PointF PreviousLocation { get; private set; }
 
@@ -62,6 +82,7 @@
 					StopFling();
 					State = FNGestureState.Possible;
 					start = CurrentLocation = PreviousLocation = location;
+					refused = false;
 					velocity = PointF.Empty;
 					lastTime = input.Time;
 					return false;
@@ -69,14 +90,25 @@
 				case FNInputAction.Move:
 					if (State == FNGestureState.Possible)
 					{
-						if (Math.Abs(location.X - start.X) < Slop && Math.Abs(location.Y - start.Y) < Slop)
+						if (refused)
 							return false;
+						float dx = Math.Abs(location.X - start.X);
+						float dy = Math.Abs(location.Y - start.Y);
+						if (dx < Slop && dy < Slop)
+							return false;
+						if (!Allows(dx, dy))
+						{
+							// the press set off across the axis, so it is left alone until it is let go
+							refused = true;
+							return false;
+						}
 						State = FNGestureState.Began;
 					}
 					else if (State == FNGestureState.Began)
 						State = FNGestureState.Moved;
 					else if (State != FNGestureState.Moved)
 						return false;
+					location = Constrain(location);
 					long dt = input.Time - lastTime;
 					if (dt > 0)
 						velocity = new PointF((location.X - CurrentLocation.X) * 1000 / dt, (location.Y - CurrentLocation.Y) * 1000 / dt);
@@ -90,7 +122,7 @@
 					if (input.Time - lastTime > StillTime)
 						velocity = PointF.Empty;
 					State = FNGestureState.Ended;
-					MoveTo(location);
+					MoveTo(Constrain(location));
 					if (fling && Speed >= MinimumFlingVelocity)
 					{
 						flingTimer = new FNTimer(FlingInterval, HandleFling, true);
@@ -112,6 +144,38 @@
 			get { return (float)Math.Sqrt(velocity.X * velocity.X + velocity.Y * velocity.Y); }
 		}
 
+		/// <summary>
+		/// Whether a press that has left the slop by these distances sets off along the axis.
+		/// </summary>
+		bool Allows(float dx, float dy)
+		{
+			switch (Direction)
+			{
+				case FNPanDirection.Horizontal:
+					return dx >= dy;
+				case FNPanDirection.Vertical:
+					return dy >= dx;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Holds the location to the axis through the start of the press.
+		/// </summary>
+		PointF Constrain(PointF location)
+		{
+			switch (Direction)
+			{
+				case FNPanDirection.Horizontal:
+					return new PointF(location.X, start.Y);
+				case FNPanDirection.Vertical:
+					return new PointF(start.X, location.Y);
+				default:
+					return location;
+			}
+		}
+
 		void MoveTo(PointF location)
 		{
 			PreviousLocation = CurrentLocation;
